When a resource is read or deleted by id and the server answers 404, the user gets only Flurl's general HTTP failure message. It never says plainly which kind of resource and which id were missing. Make that error name the resource type, the id and the computer that was asked. Code that already catches the current exception type must keep working, and other failures must stay as they are.

DeleteAsync and the GetAsync overload that takes an id both build a URL ending in the model's type name and the id, then let Flurl send the request. On a non-success status Flurl throws a FlurlHttpException, and neither method catches it. Its message is written in terms of an HTTP call: a status code and a request URL. The caller asked for a Page with id 5, and both facts are at hand in these methods, yet the user has to pick them out of a URL path. ResourceCmdlet creates this client from AppToken, ComputerName and UseDefaultCredentials, so the message probably ends up in front of someone at a PowerShell prompt.

I want the translation in one place, because the two calls need identical treatment. A try/catch in each method would force both expression bodies into blocks and duplicate the status check. An extension method on the pending Task fits the fluent chains better: DescribeNotFoundAsync goes last, after DeleteAsync() in one method and after ReceiveJson<T>() in the other. It is generic in the task's result, so it serves both the raw response and the deserialized model. MaybeWithOAuthBearerToken is no place for this, since it only prepares the request and receives neither the type name nor the id as separate values.

The exception type stays FlurlHttpException, and the new instance carries the same Call, so a handler that catches this type or inspects the response still works. The first exception becomes InnerException, which keeps Flurl's own text, with the verb and full URL, for anyone debugging. What a caller can notice on a 404 is the different Message and that extra level of nesting. A 404 can also mean that the computer name points at something that does not serve this API, so the text should not claim that the id is certainly wrong. It asks the user to check both the id and the computer name.

The exception filter has to be narrow. A refused connection or a timeout has no response, so the null-conditional access yields null, the comparison with 404 is false, and the exception passes through untouched. The same holds for a 401 or a 500, and for a successful response whose JSON cannot be parsed. Using a filter instead of catching and rethrowing means that those exceptions are never intercepted at all.

Take GetAsync<Page>(5) against a server that answers 404. Today the caller sees Flurl's status and URL message. With the change the message starts "Page with id 5 was not found on", followed by the computer name and "(404 Not Found)". If the server answers 500 to the same call, the result is the same exception before and after. Tests should pin down the 404 message for both the read and the delete, that Call and InnerException are set, and that a 500 and a failure without a response arrive unchanged. Flurl's HttpTest can fake the status codes.

@@ -42,13 +42,15 @@
         public async ValueTask DeleteAsync<T>(long id) where T : IModel
             => await _computerName.AppendPathSegments("api", "v1", typeof(T).Name, id.ToString())
                 .MaybeWithOAuthBearerToken(_appToken, _useDefaultCredentials)
-                .DeleteAsync();
+                .DeleteAsync()
+                .DescribeNotFoundAsync(_computerName, typeof(T).Name, id);
 
         public async ValueTask<T> GetAsync<T>(long id) where T : IModel
             => await _computerName.AppendPathSegments("api", "v1", typeof(T).Name, id.ToString())
                 .MaybeWithOAuthBearerToken(_appToken, _useDefaultCredentials)
                 .GetAsync()
-                .ReceiveJson<T>();
+                .ReceiveJson<T>()
+                .DescribeNotFoundAsync(_computerName, typeof(T).Name, id);
 
         public async ValueTask<System.Collections.Generic.IEnumerable<T>> GetAsync<T>() where T : IModel
             => await _computerName.AppendPathSegments("api", "v1", typeof(T).Name)
@@ -96,5 +98,28 @@
             return flurlUrl.WithOAuthBearerToken(appToken);
 
         }
+
+        /// <summary>
+        /// Awaits a call that addresses one resource by id. A 404 is thrown again as the same
+        /// exception type, with a message that names the resource and with the first exception
+        /// inside. Every other failure passes through unchanged.
+        /// </summary>
+        public static async Task<TResult> DescribeNotFoundAsync<TResult>(this Task<TResult> call, string computerName, string resourceName, long id)
+        {
+            try
+            {
+                return await call;
+            }
+            // Response is null when the server was never reached, so the filter is false then.
+            catch (FlurlHttpException ex) when ((int?)ex.Call.Response?.StatusCode == 404)
+            {
+                // A wrong computer name can also give a 404, so the message mentions both causes.
+                throw new FlurlHttpException(
+                    ex.Call,
+                    $"{resourceName} with id {id} was not found on {computerName} (404 Not Found). " +
+                    "Check the id and the computer name.",
+                    ex);
+            }
+        }
     }
 }
